The account lookup columns for the deposit and charges grids (deposit account, both charges account columns, payable account and interest account) always offer masters from the Products group. A screen that keeps, say, its payable or interest accounts under a different master group cannot reuse these columns without rebuilding the lookup itself. Let a caller choose the master group when creating any of these five columns. Screens that give only a position and an address must get exactly the column they get today, including whether the lookup carries the group's name.

Five structs describe an account lookup: SocDepositAccId, SocChargesAccId, BSocSocChargesAcc, SocDepositPayableAcc and SocDepositInterestAccId. Each has a constructor taking a position and an address, and each writes MstTypeGroups.Products straight into the MstType it assigns to MstTypeGroup. The group is the one part of the lookup that decides which masters are on offer, and it is a part a caller has no say in.

That is awkward because the five columns play quite different roles. A deposit account, a charges account, a payable account and an interest account need not sit in the same master group, yet the code treats them as if they always do. Whether a given installation already files them separately is something I cannot settle from here, but the column definitions should not be what prevents it.

A caller can work around this today, since colData is a public field. It would have to keep the struct or its colData in a local, build a new MstType, repeat the System.Convert.ToInt64 conversion of the enum and assign the result. That spreads knowledge of how a lookup is encoded into the screens, when holding that knowledge is the whole purpose of these structs. The screens I know of create the column inside a single Add call, and the workaround breaks that form as well.

So I want each of the five to accept a MstTypeGroups value next to the position and address. The enum is the right type for it: the present code already derives the Id from its numeric value and, in three of the structs, the Name from its text. Taking a raw long or a ready-made MstType would let the caller supply an Id and a Name that disagree, which the enum rules out.

I keep the two-argument constructor and have it chain to the new one with MstTypeGroups.Products. The body then exists once per struct, and the default is stated in one place. The reverse arrangement, where the new constructor chains to the old one and overwrites MstTypeGroup afterwards, also works, but it builds a Products lookup only to throw it away and leaves two lines per struct that must agree on the lookup's shape.

An optional parameter defaulting to Products would be shorter. It would replace the existing signature, though, so an assembly built against the two-argument constructor would need rebuilding, and the default would be copied into every call site at compile time. An explicit second constructor leaves the present signature in place and keeps the default inside the struct, which I prefer for types that other screens construct directly.

There is a difference among the five that I must not smooth over. SocDepositAccId, SocChargesAccId and SocDepositInterestAccId set both Id and Name on the MstType, while BSocSocChargesAcc and SocDepositPayableAcc set only Id. Something downstream may probably react to a missing Name, so filling it in for Products would be a change nobody asked for. The new constructors follow the shape of their own struct: the first three take Name from the given group, and the other two leave it unset.

That difference is also why I do not pull the MstType construction into a shared helper. It would need a flag for whether to include the name, and each struct would still make one call where it now has one expression. Five short lines that read on their own are easier to follow than a helper with a switch in it.

Take a SocDepositAccId at position 1 and address "A". Today it has ColumnName "DepositAccId", the Int64 data type, IsRequired true, and a MstTypeGroup whose Id is the numeric value of Products and whose Name is "Products". Afterwards the same two-argument call passes through the chained constructor and arrives at the same values, because converting and printing a parameter that holds Products gives what converting and printing the literal member gives.

Now suppose another member of the enum has the numeric value 12. At present no constructor call can produce a deposit account column with that group. With the new constructor, passing that member yields a MstTypeGroup with Id 12 and Name equal to the member's own text, while the caption "Deposit Account" and the required flag do not move. The same member given to SocDepositPayableAcc yields Id 12 and no Name, with the caption "Payable A/C" as before.

I add no validation of the group. A value cast from an undefined number converts to that number, and its text is just the digits, so the lookup would probably come up empty. C# also lets a literal 0 stand in for an enum argument, so a careless third argument of 0 compiles. Neither is worth an exception here, because these constructors check nothing about the position or address either, and deciding which groups count as account groups is not knowledge this code has.

Existing calls are unaffected at compile time. The societies configuration screen creates the deposit, interest and payable account columns with an incremented index and an address, and the loan charges design screen creates BSocSocChargesAcc with a list count and an address. Those are all two-argument calls, so they bind to the retained constructors with no ambiguity against the three-argument ones.

Some comments need care. The summary of SocDepositAccId says the column carries the Products group, and the summaries of the payable and interest account structs call them Products lookups; each becomes only the default case, so I reword them. The comment at the top should mention the choice too, since it explains how the account columns find their masters, and the summary of SocChargesAccId can say that it shares the choice of group with the deposit account column.

A test should pin two things for each struct. First, the two-argument constructor and the three-argument one given Products produce the same ColumnName, DataType, Caption, Position, Address and lookup, with Name still unset on BSocSocChargesAcc and SocDepositPayableAcc. Second, a different group reaches MstTypeGroup as its numeric Id, with the matching Name on the three structs that carry one, and disturbs nothing else. The second check matters most for the charges pair, as both write ChargesAccId and are easy to mix up.

@@ -2,8 +2,10 @@
  * Describes the deposit grid columns as structs, each of whose constructors builds one
  * TransColumnPropertiesData from a caller-given position and address. The Soc-prefixed structs are
  * entry columns. Many of them are required, and the account ones look up masters through a MstType
- * whose Id is the numeric value of a group enum. The B-prefixed structs are read-only display
- * columns under separate names, one of them hidden. Save, Clear and Update are button columns.
+ * whose Id is the numeric value of a group enum. The account lookups use the Products group unless
+ * the caller passes another group to their second constructor. The B-prefixed structs are read-only
+ * display columns under separate names, one of them hidden. Save, Clear and Update are button
+ * columns.
  * Some constructors use object initializers and others assign property by property; both set the
  * same properties on a fresh object.
  */
@@ -15,8 +17,8 @@
 {
     #region Deposits
     /// <summary>
-    /// Required Int64 lookup column whose MstTypeGroup carries the Products group, with Id taken
-    /// from the enum's numeric value and Name from its text.
+    /// Required Int64 lookup column whose MstTypeGroup carries the Products group, or the group the
+    /// caller gives, with Id taken from the enum's numeric value and Name from its text.
     /// </summary>
     public struct SocDepositAccId
     {
@@ -24,13 +26,24 @@
         /// Built only in the constructor; this field is the sole thing each struct exposes.
         /// </summary>
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Looks up deposit accounts in the Products group.
+        /// </summary>
         public SocDepositAccId(int position, string address)
+            : this(position, address, MstTypeGroups.Products)
+        {
+        }
+
+        /// <summary>
+        /// Looks up deposit accounts in the given group.
+        /// </summary>
+        public SocDepositAccId(int position, string address, MstTypeGroups accountGroup)
         {
             colData = new TransColumnPropertiesData
             {
                 ColumnName = SocERPCols.DepositAccId.ToString(),
                 DataType = FDataTypes.Int64.ToString(),
-                MstTypeGroup = new MstType { Id = System.Convert.ToInt64(MstTypeGroups.Products), Name = MstTypeGroups.Products.ToString() },
+                MstTypeGroup = new MstType { Id = System.Convert.ToInt64(accountGroup), Name = accountGroup.ToString() },
                 IsRequired = true,
                 Caption = "Deposit Account",
                 Position = position,
@@ -40,17 +53,29 @@
         }
     }
     /// <summary>
-    /// Same lookup shape as the deposit account column, written to ChargesAccId, 190 wide.
+    /// Same lookup shape and choice of group as the deposit account column, written to
+    /// ChargesAccId, 190 wide.
     /// </summary>
     public struct SocChargesAccId
     {
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Looks up charges accounts in the Products group.
+        /// </summary>
         public SocChargesAccId(int position, string address)
+            : this(position, address, MstTypeGroups.Products)
+        {
+        }
+
+        /// <summary>
+        /// Looks up charges accounts in the given group.
+        /// </summary>
+        public SocChargesAccId(int position, string address, MstTypeGroups accountGroup)
         {
             colData = new TransColumnPropertiesData();
             colData.ColumnName = SocERPCols.ChargesAccId.ToString();
             colData.DataType = FDataTypes.Int64.ToString();
-            colData.MstTypeGroup = new MstType { Id = System.Convert.ToInt64(MstTypeGroups.Products), Name = MstTypeGroups.Products.ToString() };
+            colData.MstTypeGroup = new MstType { Id = System.Convert.ToInt64(accountGroup), Name = accountGroup.ToString() };
             colData.IsRequired = true;
             colData.Caption = "Charges Account";
             colData.Position = position;
@@ -83,12 +108,24 @@
     public struct BSocSocChargesAcc
     {
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Looks up charges accounts in the Products group.
+        /// </summary>
         public BSocSocChargesAcc(int position, string address)
+            : this(position, address, MstTypeGroups.Products)
+        {
+        }
+
+        /// <summary>
+        /// Looks up charges accounts in the given group; only its Id is set, whichever group it
+        /// is.
+        /// </summary>
+        public BSocSocChargesAcc(int position, string address, MstTypeGroups accountGroup)
         {
             colData = new TransColumnPropertiesData();
             colData.ColumnName = SocERPCols.ChargesAccId.ToString();
             colData.DataType = FDataTypes.Int64.ToString();
-            colData.MstTypeGroup = new MstType { Id = System.Convert.ToInt64(MstTypeGroups.Products) };
+            colData.MstTypeGroup = new MstType { Id = System.Convert.ToInt64(accountGroup) };
             colData.Caption = "Charges Account";
             colData.Position = position;
             colData.Address = address;
@@ -220,18 +257,31 @@
     }
 
     /// <summary>
-    /// Optional Products lookup for the payable account.
+    /// Optional lookup for the payable account, on the Products group unless the caller gives
+    /// another.
     /// </summary>
     public struct SocDepositPayableAcc
     {
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Looks up payable accounts in the Products group.
+        /// </summary>
         public SocDepositPayableAcc(int position, string address)
+            : this(position, address, MstTypeGroups.Products)
+        {
+        }
+
+        /// <summary>
+        /// Looks up payable accounts in the given group; only its Id is set, whichever group it
+        /// is.
+        /// </summary>
+        public SocDepositPayableAcc(int position, string address, MstTypeGroups accountGroup)
         {
             colData = new TransColumnPropertiesData
             {
                 ColumnName = SocERPCols.PayableAccId.ToString(),
                 DataType = FDataTypes.Int64.ToString(),
-                MstTypeGroup = new MstType() { Id = System.Convert.ToInt64(MstTypeGroups.Products) },
+                MstTypeGroup = new MstType() { Id = System.Convert.ToInt64(accountGroup) },
                 Caption = "Payable A/C",
                 Position = position,
                 Address = address,
@@ -261,20 +311,31 @@
     }
 
     /// <summary>
-    /// Required Products lookup, written to DepositInterestAccId and carrying the group's Name as
-    /// well as its Id.
+    /// Required lookup on the Products group, or the group the caller gives, written to
+    /// DepositInterestAccId and carrying the group's Name as well as its Id.
     /// </summary>
     public struct SocDepositInterestAccId
     {
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Looks up interest accounts in the Products group.
+        /// </summary>
         public SocDepositInterestAccId(int position, string address)
+            : this(position, address, MstTypeGroups.Products)
+        {
+        }
+
+        /// <summary>
+        /// Looks up interest accounts in the given group.
+        /// </summary>
+        public SocDepositInterestAccId(int position, string address, MstTypeGroups accountGroup)
         {
             colData = new TransColumnPropertiesData
             {
                 ColumnName = SocERPCols.DepositInterestAccId.ToString(),
                 DataType = FDataTypes.Int64.ToString(),
                 Caption = "Interest Account",
-                MstTypeGroup = new MstType { Id = System.Convert.ToInt64(MstTypeGroups.Products), Name = MstTypeGroups.Products.ToString() },
+                MstTypeGroup = new MstType { Id = System.Convert.ToInt64(accountGroup), Name = accountGroup.ToString() },
                 Position = position,
                 Address = address,
                 Width = 190,
